The session entries for prefixes cover only lists, so a page working with prefixes has no typed place to remember which prefix is selected or whether search is switched on. Provide both for prefixes, as countries already have, without disturbing the stored lists.

The summary above Prefix_PrefixDataList states the gap outright: the prefix entries mirror the country trio but have no single-item or search-flag counterpart. Everything this class offers for prefixes is a list. The prefix setup page already assigns its result to CommonSession.Prefix_PrefixDataList, so it is probably the first place that would want to remember a chosen row and a search state alongside that list.

I add two static properties next to the existing prefix ones, a PrefixMaster called Prefix_PrefixMasterData and a bool called Prefix_IsSearchEnable, each with its own key under the Common_Prefix_ prefix that Prefix_PrefixCodeDataList already uses. I could instead have callers put a one-element list into one of the existing entries, but that would overwrite a list another step may still need. Separate keys avoid that, and the getter and setter shape stays the same as the neighbouring properties, so there is no new mechanism to learn.

Today CommonSession.Prefix_IsSearchEnable = true does not compile, because there is no such member. Afterwards it passes true to SetInSession under "Common_Prefix_IsSearchEnable", and a read asks GetFromSession_Obj for a bool under that same key. Likewise, assigning a PrefixMaster to Prefix_PrefixMasterData writes only "Common_Prefix_PrefixMasterData". The code list stays under "Common_Prefix_PrefixCodeDataList", whose setter I leave alone.

The independence cuts both ways: loading a fresh list does not clear an earlier selection, so a page that reloads has to reset it itself, and I say so in the new summary. What a read gives before anything is stored is up to GetFromSession_Obj, and I still have to check that it yields false for a bool. The old summary becomes untrue, so I reword it. A test should pin down that each new property reads back what was assigned, and that setting either one leaves the code list as it was.

@@ -587,8 +587,8 @@
         }
 
         /// <summary>
-        /// The prefix entries mirror the country trio but have no single-item or search-flag
-        /// counterpart in this class.
+        /// The prefix entries mirror the country ones: three lists, a single item and a search
+        /// flag, each under its own "Common_Prefix_" key.
         /// </summary>
         public static List<PrefixMaster> Prefix_PrefixDataList
         {
@@ -606,6 +606,22 @@
         {
             get { return SessionWrapper.GetFromSession_Obj<List<PrefixMaster>>("Common_Prefix_PrefixCodeDataList"); }
             set { SetInSession("Common_Prefix_PrefixCodeDataList", value); }
+        }
+
+        /// <summary>
+        /// The single prefix is stored apart from the prefix lists. Assigning a new list does not
+        /// clear it, so callers that reload a list reset this entry themselves.
+        /// </summary>
+        public static PrefixMaster Prefix_PrefixMasterData
+        {
+            get { return SessionWrapper.GetFromSession_Obj<PrefixMaster>("Common_Prefix_PrefixMasterData"); }
+            set { SetInSession("Common_Prefix_PrefixMasterData", value); }
+        }
+
+        public static bool Prefix_IsSearchEnable
+        {
+            get { return SessionWrapper.GetFromSession_Obj<bool>("Common_Prefix_IsSearchEnable"); }
+            set { SetInSession("Common_Prefix_IsSearchEnable", value); }
         }
 
         public static CommonSearch TemplateMasterCommonSearchList
